The Michalewicz benchmark always runs at one fixed steepness, so nobody can study how an optimizer copes as its valleys get narrower or wider. Let whoever creates the function choose a whole-number steepness, have both evaluation paths honour it, and make the chosen value readable. Anything below one should be refused at creation. Creating the function without a choice, and the static evaluation, must keep giving today's values. The displayed LaTeX formula is also wrong: it shows an unrelated two-variable expression. It should show the function actually computed, including the power in use.

The arithmetic in EvaluateStatic sets a local m to 10 and raises the inner sine to 2 * m, so every evaluation uses the power 20. That number is the whole character of this benchmark: it decides how narrow the valleys are and how flat the rest of the surface is. Because it is a local inside a static method that takes only the input vector, neither an instance nor a caller can influence it. Both Evaluate methods end in that same static call, with scaling and without, so they inherit the limitation.

LatexFormula has a separate fault that touches the same subject. It returns a formula in x_{1} and x_{2} with a squared difference, a sine of the sum and a constant 1. None of that matches the loop, which subtracts sin(x_i) times a power of sin(i·x_i²/π) over every coordinate. Anyone reading the formula beside results is misled today, and once the power can vary, a correct formula has to state which power is in force. So I want to fix the text together with the parameter rather than write a formula with a hardcoded 20 in it.

The natural place for the choice is the constructor. It already computes _scalingKoef once per instance, and steepness is equally a property of the function being optimized, not of a single evaluation. I could make it a global setting like DoScaling, but then two variants could not coexist in one run, and it would mean touching code beyond this class. Adding an argument to the Evaluate methods is worse, since their signatures probably come from IEvoFunction and every other function would be dragged along. The parameterless constructor stays and passes on the default of 10, which matters because the functions are probably created in bulk that way.

I take the steepness as an int on purpose. The inner sine can be negative once the index or the coordinate is large enough, and Math.Pow of a negative base with a fractional exponent is NaN. Twice an integer is always even, so the factor stays nonnegative, and the existing remark that every term can only lower the sum for coordinates in 0 to π keeps holding. A double parameter would admit 2.3 and quietly poison the fitness values.

Values below one need a decision. At zero the power is zero, the second factor is always 1 and the function collapses into a plain negated sum of sines; below zero, a vanishing inner sine produces infinities. Neither is this benchmark, so the new constructor throws ArgumentOutOfRangeException before it stores anything. At the top end I compute the power as 2.0 * steepness, and the formula uses 2L * Steepness, so a huge int does not overflow in either place.

EvaluateStatic(IVectorXD) is public, so I keep its signature and its meaning: it evaluates at the default. The loop moves into a private helper that receives the steepness, and both Evaluate methods call that helper with the instance's value in the scaled and the unscaled branch alike. Keeping the helper private means the constructor's check covers every value that reaches it, so there is no need to repeat the check on each evaluation in a hot path. The comments that name the power 20 and the file header that credits EvaluateStatic with the arithmetic have to follow.

Two inputs show the effect with scaling off. For x = (π/2) the inner argument is π/4, and today's result is -(0.5^10), about -0.000977. The parameterless constructor still gives that, while steepness 1 gives -0.5 because the power is then 2. For x = (π/2, π/2) the second term has inner argument π/2 and contributes a full 1 at any steepness. The result is therefore about -1.000977 now and at the default, and -1.5 at steepness 1.

At the default the results should be bit-for-bit the same, because the exponent handed to Math.Pow is 20.0 before and after and the loop order does not move. Name remains "Michalewicz" for every steepness, so two variants in one report share a label. I leave that alone, since saved results may be keyed on the name, and the new Steepness property lets a report tell them apart.

Tests should pin the two vectors above at the default and at steepness 1, through both Evaluate overloads. They should check that EvaluateStatic agrees with a default instance when scaling is off, and that 0 and -1 are rejected while 1 is accepted. One more case belongs to LatexFormula: the default instance must show the exponent 20, and an instance with steepness 3 must show 6, which also guards the doubled braces in the interpolated string.

@@ -1,8 +1,9 @@
 /*
  * Computes the Michalewicz value as a minimization target on 0 to π: the negated sum of sin(x_i)
  * times a steep power of sin(i·x_i²/π). Evaluate reads Settings.DoScaling on every call and may
- * map the input with the coefficient from the constructor. It then calls EvaluateStatic, which
- * does the arithmetic.
+ * map the input with the coefficient from the constructor. It then calls EvaluateWithSteepness,
+ * which does the arithmetic with the steepness chosen at construction. EvaluateStatic always uses
+ * the default steepness.
  */
 using EvolutionaryComputing.Data.Data;
 
@@ -11,7 +12,7 @@
 
     public class MichalewiczFunc : IEvoFunction
     {
-        public string LatexFormula { get => @"- x_{1} + 2 x_{2} + \left(x_{1} - x_{2}\right)^{2} + \sin\left(x_{1} + x_{2}\right) + 1 "; }
+        public string LatexFormula { get => $@"- \sum_{{i=1}}^{{d}} \sin\left(x_{{i}}\right) \sin^{{{2L * Steepness}}}\left(\frac{{i x_{{i}}^{{2}}}}{{\pi}}\right)"; }
         public ProblemType ProblemType { get; set; } = ProblemType.Minimization;
         public string Name { get; } = "Michalewicz";
         public double FuncMin { get; } = 0;
@@ -19,10 +20,31 @@
         public string Source { get; } = "https://testfunctions.example/michal.html";
         public int FunctionIndex { get; } = 14;
 
+        /// <summary>
+        /// Steepness used when none is chosen.
+        /// </summary>
+        public const int DefaultSteepness = 10;
+
+        /// <summary>
+        /// Half of the power applied to the inner sine. Larger values give narrower valleys.
+        /// </summary>
+        public int Steepness { get; }
+
         private double _scalingKoef;
 
-        public MichalewiczFunc()
+        public MichalewiczFunc() : this(DefaultSteepness)
         {
+        }
+
+        /// <summary>
+        /// Creates the function with the given steepness, which must be at least 1.
+        /// </summary>
+        public MichalewiczFunc(int steepness)
+        {
+            if (steepness < 1)
+                throw new ArgumentOutOfRangeException(nameof(steepness), steepness, "Steepness must be at least 1.");
+
+            Steepness = steepness;
             _scalingKoef = Settings.DoScaling ? Settings.GetScalingKoef(FuncMin, FuncMax) : 1;
         }
 
@@ -35,10 +57,10 @@
         {
             if (Settings.DoScaling)
             {
-                return EvaluateStatic(Settings.MapToFunctionBounds(input, _scalingKoef, FuncMin, tempVectorForScaling));
+                return EvaluateWithSteepness(Settings.MapToFunctionBounds(input, _scalingKoef, FuncMin, tempVectorForScaling), Steepness);
             }
             else
-                return EvaluateStatic(input);
+                return EvaluateWithSteepness(input, Steepness);
         }
 
         /// <summary>
@@ -48,17 +70,25 @@
         {
             if (Settings.DoScaling)
             {
-                return EvaluateStatic(Settings.MapToFunctionBounds(input, _scalingKoef, FuncMin, y));
+                return EvaluateWithSteepness(Settings.MapToFunctionBounds(input, _scalingKoef, FuncMin, y), Steepness);
             }
             else
-                return EvaluateStatic(input);
+                return EvaluateWithSteepness(input, Steepness);
         }
 
+        /// <summary>
+        /// Computes the value at the default steepness.
+        /// </summary>
         public static double EvaluateStatic(IVectorXD input)
         {
-            // m sets the steepness: 2 * m = 20 is the power applied to the inner sine, so a term
-            // is near zero unless that sine is close to ±1.
-            double m = 10;
+            return EvaluateWithSteepness(input, DefaultSteepness);
+        }
+
+        private static double EvaluateWithSteepness(IVectorXD input, int steepness)
+        {
+            // Twice an integer is even, so a negative inner sine still gives a nonnegative factor.
+            // The higher the power, the closer to ±1 that sine must be for a term to matter.
+            double power = 2.0 * steepness;
             double[] x = input.Values;
             int d = x.Length;
 
@@ -66,9 +96,9 @@
             for (int i = 0; i < d; i++)
             {
                 // i + 1 turns the zero-based index into the one-based weight. For x = (π/2), the
-                // inner argument is (π²/4)/π = π/4, and sin(π/4)^20 = 0.5^10 ≈ 0.000977, so the
-                // result is about -0.000977.
-                double s = Math.Sin(x[i]) * Math.Pow(Math.Sin((i + 1) * x[i] * x[i] / Math.PI), 2 * m);
+                // inner argument is (π²/4)/π = π/4. At the default steepness sin(π/4)^20 = 0.5^10
+                // ≈ 0.000977, so the result is about -0.000977; at steepness 1 it is -0.5.
+                double s = Math.Sin(x[i]) * Math.Pow(Math.Sin((i + 1) * x[i] * x[i] / Math.PI), power);
                 // Terms are subtracted, so larger products push the value lower. For coordinates
                 // in 0 to π, sin(x_i) is nonnegative, and every term there can only lower the sum.
                 sum -= s;
